The uninstall command removes the Windows service as soon as it runs, so one accidental click is enough to lose the registration. Ask the user to confirm first, naming the service that would be removed. If they decline, leave the service and the current view untouched.

Execute builds an InstallerParams object and then goes straight into the try block, where ServiceSelfInstaller.UninstallService(param) runs and Success() follows. Nothing between the button and the removal gives the user a chance to back out. Uninstalling is destructive: the service has to be installed again afterwards, probably with its account details entered once more, so a misplaced click costs more here than in most commands.

I put the question directly before the try block, because param is complete at that point and param.ServiceName is exactly the name that UninstallService receives. The prompt therefore cannot name a different service from the one being removed. CanExecute is not the right place for this, since WPF may call it repeatedly just to decide whether a button is enabled. The class already reports errors through MessageBox, so a Yes/No message box fits without a new dialog. I make No the default result, so that pressing Enter by reflex does not uninstall anything.

Declining is neither a success nor an error. Success() would switch to ServicePage as if the service were gone, and Failed() would move to UninstallPage as if something had gone wrong, so on No the method returns without calling either. I compare against MessageBoxResult.Yes rather than No, so any other result also leaves the service alone. The header comment describes Execute as passing the parameters on unconditionally, so it has to mention the confirmation. Any code that runs this command without a user present would now wait at the prompt, which still has to be checked.

With a ServiceName of "Backup.exe", the present code calls UninstallService at once. With the confirmation, the user first sees a question containing "Backup.exe": Yes leads to the same UninstallService and Success() calls as today, while No ends Execute with the service still registered. A test should pin down that No reaches none of UninstallService, Success and Failed, and that Yes still reaches UninstallService with the same param. The static MessageBox call makes that awkward to automate, so a manual check of both answers is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Removes the Windows service registered for the running program. Execute builds InstallerParams
- * from the entry assembly's folder and file name, with empty UserName and Password, and passes it
- * to ServiceSelfInstaller.UninstallService. On success the base class switches to ServicePage; on
- * an exception the message is shown and the view moves to UninstallPage.
+ * from the entry assembly's folder and file name, with empty UserName and Password, and asks the
+ * user to confirm. Only on Yes is it passed to ServiceSelfInstaller.UninstallService; otherwise
+ * the service and the view stay as they are. On success the base class switches to ServicePage;
+ * on an exception the message is shown and the view moves to UninstallPage.
  */
 using Service.installer.Params;
 using System;
@@ -47,6 +48,18 @@
                     ServiceAccount.User
                 }
             };
+            // Declining is neither a success nor a failure, so the view is not switched.
+            MessageBoxResult answer = MessageBox.Show(
+                "Do you want to uninstall the service \"" + param.ServiceName + "\"?",
+                "Uninstall Service",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             try
             {
                 installer.ServiceSelfInstaller.UninstallService(param);
